The shared AR buttons give no feedback when they decide to do nothing. Reset position and the floor toggle return quietly during first placement, and reset also returns quietly while an actor is still spawning. The scale slider is ignored in editor mode or when no slider is assigned. The floor flag can flip with no controller to apply it, and the slider can auto-hide and clear the back-menu selection with no trace. Please add diagnostics that explain each of these outcomes. Keep routine traces behind an inspector switch so normal play stays quiet. Real misconfigurations should always warn. Button behaviour itself must not change.

This handler sits behind several buttons that can legitimately refuse to act. OnClick_ResetPos bails out when ARController_Toy_Base.ms_bFirstNaverPosition is true. It also bails when ActorManager.GetExistState(UNITSTATE.STATE_SPAWN) reports a spawning actor. OnClick_Floor bails on the same first-placement flag. ChangeScaleSlider returns early when the controller reports editor mode, and does nothing visible when scaleSlider is null. Every one of these paths is a bare return or a skipped if block. When someone presses reset and nothing moves, the console gives no hint whether placement, a spawning actor, or something else is responsible.

Two paths are worse than silent, because they leave state half-applied. In OnClick_Floor, m_bShowFloor is flipped before the code checks ARController_Toy_Base.ms_inst. If there is no controller, the flag changes but FloorShow is never called. The handler's idea of the floor then drifts from what is on screen. ChangeScaleSlider is similar: GlobalConstant.g_fPlaceScale is written and ActorManager.ToysInFXScale runs, but StageScale is skipped without a word when ms_inst is null. Both are configuration problems, not user choices, so they should always produce a warning.

The automatic path in Update is also hard to follow. Once armed, after first placement, and with more than ten seconds on m_kScaleTimer, it hides the slider. It also deselects BackMenuItem.m_OldItem and resets ms_iChoiseBack to -1. To a tester, the slider and the selection simply vanish. A trace with the elapsed time and the selection index being cleared makes that easy to recognise.

I plan a small pair of private helpers with a fixed tag prefix. One logs informational traces only when a public inspector bool is ticked. The other always issues Debug.LogWarning. Both pass this as the context object, so clicking the message in the console highlights the handler. UnityEngine is already imported, so Debug needs nothing new.

I am not logging unconditionally because Update runs every frame, and the buttons are pressed often during normal play. Ungated traces would bury the useful ones. I also considered a scripting define instead of a field, but an inspector switch lets someone turn traces on in a running build scene without recompiling. The field defaults to false, so today's console output does not change unless someone opts in.

The early returns become braced blocks with a trace before the return; the return itself stays in place. For reset, the two refusal reasons get distinct messages. A successful reset also logs which file ActorManager.Load is reading from ms_unitInitFileName, before Load and Save run in their existing order. For the floor, I trace the new value of m_bShowFloor after the toggle. An else branch on the ms_inst check warns that the flag moved without a controller to apply it.

In ChangeScaleSlider, the clamp is worth showing with real values. Today a slider value of 0.04 gives 0.02, which is raised to 0.03 with no sign that clamping happened. With the change and verbose on, that case logs the raw slider value 0.04 and the unclamped 0.02, then "Scale set to 0.03". A slider value of 0.4 gives 0.2, logs only "Scale set to 0.2", and skips the clamp trace. The scale written to GlobalConstant, the StageScale call and ToysInFXScale are the same in both cases. m_kScaleTimer.Reset() still runs before the slider check, exactly as before. When scaleSlider is null, a new else branch warns that the slider is not assigned, since the method otherwise does nothing useful.

In Update, I read m_kScaleTimer.GetElapsedTime() once more inside the branch to report the idle time. This only happens after the condition already passed, so the timer is certainly non-null there. The value is formatted to one decimal. The selection trace is written before ms_iChoiseBack is set to -1, so it reports the index that is actually being dropped. I leave OnClick_Hide alone: it is an explicit user action, and its outcome is obvious on screen.

Some edge cases need care. The warnings fire only on genuinely broken setups: a missing controller instance or an unassigned slider. The test setup probably creates the handler without a controller, so calling ChangeScaleSlider or OnClick_Floor there may now print warnings. Unity's test runner tolerates warnings, and only unexpected errors fail a test, so those calls keep compiling and behaving as they do now. No public member changes signature. ScaleSliderTimeCheck(true) and ShowScaleSlide(), which other scripts call, are untouched. The header comment still describes the behaviour accurately.

A test should pin down that behaviour is unchanged and the diagnostics are emitted. First, with no controller present, OnClick_Floor should expect the floor warning. Second, ChangeScaleSlider with a null scaleSlider should expect the unassigned-slider warning. Third, with the verbose switch on, a slider value of 0.04 should log the clamp while GlobalConstant.g_fPlaceScale ends at 0.03. Fourth, with the switch off, the informational traces should not appear.

@@ -33,6 +33,23 @@
 	private TimeHelper	m_kScaleTimer;
 	private bool m_bScaleSliderTimeCheck;
 
+	// Routine button traces only appear when this is ticked in the inspector; warnings always do.
+	public bool m_bVerboseLog = false;
+	private const string LOG_TAG = "[CommonButtonHandler] ";
+
+	private void LogInfo(string strMsg)
+	{
+		if (m_bVerboseLog)
+		{
+			Debug.Log(LOG_TAG + strMsg, this);
+		}
+	}
+
+	private void LogWarn(string strMsg)
+	{
+		Debug.LogWarning(LOG_TAG + strMsg, this);
+	}
+
 	void OnDestory()
 	{
 		kInst = null;
@@ -63,11 +80,13 @@
 		if (m_bScaleSliderTimeCheck && ARController_Toy_Base.ms_bFirstNaverPosition == false && m_kScaleTimer.GetElapsedTime() > 10.0f)
 		{
 			m_bScaleSliderTimeCheck = false;
+			LogInfo("Scale slider idle for " + m_kScaleTimer.GetElapsedTime().ToString("F1") + "s, auto-hiding");
 
 			HideScaleSlide();
 
 			if (BackMenuItem.m_OldItem != null)
 			{
+				LogInfo("Auto-hide clears back menu selection " + ARController_Toy_Base.ms_iChoiseBack);
 				BackMenuItem.m_OldItem.DeSelect();
 				BackMenuItem.m_OldItem = null;
 				ARController_Toy_Base.ms_iChoiseBack = -1;
@@ -83,13 +102,20 @@
 	public void OnClick_ResetPos()
 	{
 		if (ARController_Toy_Base.ms_bFirstNaverPosition == true)
-			return;
+		{
+			LogInfo("ResetPos ignored: first placement not finished");
+			return;
+		}
 
 		// Reset is skipped while ActorManager reports STATE_SPAWN; otherwise positions are
 		// reloaded from the initial unit file and saved at once.
 		if (ActorManager.GetExistState(UNITSTATE.STATE_SPAWN) == true)
-			return;
-
+		{
+			LogInfo("ResetPos ignored: an actor is still in STATE_SPAWN");
+			return;
+		}
+
+		LogInfo("ResetPos reloading " + ActorManager.ms_unitInitFileName);
 		ActorManager.Load(ActorManager.ms_unitInitFileName, true);
 		ActorManager.Save();
 	}
@@ -97,12 +123,20 @@
 	public void OnClick_Floor()
 	{
 		if (ARController_Toy_Base.ms_bFirstNaverPosition == true)
-			return;
+		{
+			LogInfo("Floor toggle ignored: first placement not finished");
+			return;
+		}
 
 		m_bShowFloor ^= true;
+		LogInfo("Floor show -> " + m_bShowFloor);
 		if( ARController_Toy_Base.ms_inst != null )
 		{
 			ARController_Toy_Base.ms_inst.FloorShow(m_bShowFloor);
+		}
+		else
+		{
+			LogWarn("Floor toggled to " + m_bShowFloor + " but no ARController_Toy_Base instance exists to apply it");
 		}
 	}
 
@@ -166,7 +200,10 @@
 	public void ChangeScaleSlider()
 	{
 		if (ARController_Toy_Base.ms_inst != null && ARController_Toy_Base.ms_inst.GetEditorMode() == true)
-			return;
+		{
+			LogInfo("Scale change ignored: editor mode");
+			return;
+		}
 
 		m_kScaleTimer.Reset();
 		if (scaleSlider != null)
@@ -175,16 +212,28 @@
 			// 0.4 gives 0.2, and 0.04 gives 0.02, which is raised to 0.03.
 			float fChangeScale = scaleSlider.value * 0.5f;
 			if (fChangeScale < 0.03f)
+			{
+				LogInfo("Scale " + fChangeScale + " from slider " + scaleSlider.value + " clamped to 0.03");
 				fChangeScale = 0.03f;
+			}
+			LogInfo("Scale set to " + fChangeScale);
 
 			GlobalConstant.g_fPlaceScale = fChangeScale;
 			if (ARController_Toy_Base.ms_inst != null)
 			{
 				ARController_Toy_Base.ms_inst.StageScale(fChangeScale);
 			}
+			else
+			{
+				LogWarn("Scale " + fChangeScale + " stored but no ARController_Toy_Base instance to rescale the stage");
+			}
 			ActorManager.ToysInFXScale();
 
 			ScaleSliderTimeCheck(false);
 		}
+		else
+		{
+			LogWarn("Scale change ignored: scaleSlider is not assigned");
+		}
 	}
 }
